When the request state of one Mellat account cannot be written back, the whole run over the account list stops at that account. Every account after it is never fetched from the bank and never stamped. One account with bad stored data, or one failed database call, can leave all the others unprocessed until the next run. Each account should be fetched and saved on its own. The caller should still learn that some saves failed, once every account has been tried. The report should say which accounts they were and keep the original error.

GetDataFromBank loads the account list and handles each account in turn. The fetching and the CHConflict storage sit inside a try block. Any failure there is turned into text in acc.ErrorMessage instead of escaping. After that block the loop sets ResponseTime and calls Save( acc ) with no protection at all, then sleeps for a second. So an exception raised by Save leaves the loop. It skips the sleep and every account still waiting, and reaches the caller of GetDataFromBank.

Save has real ways to throw. On the server path it builds parameters through PrepairParameterlist and runs the procedure through DALCaller. Outside the server it goes through APSHelper. A database or remote failure is one case. Bad stored data is another. Take an account whose requestdate comes back null. Inside the try, acc.requestdate.ToString() throws. That is caught, and the account's error text is filled in, as intended. Then Save calls PrepairParameterlist, which calls Replace on the same null string. That exception is not caught. The one account that was already handled as a failure ends up aborting the run for everyone.

Here is a concrete case. Load returns account A with a null requestdate, then account B with "13990101". Today building A's request date throws before the bank call, and its message is stored in memory. A's Save throws, and B is never touched. Nothing is stamped for B, and the caller gets a bare NullReferenceException. With the change, A's save failure is recorded. B is fetched, stored, stamped and saved as usual. After the loop an exception is raised with a message naming A's account number and the reason, and the original exception becomes its inner exception. If both accounts save cleanly, nothing changes: no exception, the same order and the same pauses.

The remedy belongs in the loop, around the call to Save. I could harden PrepairParameterlist against a null requestdate. That would cover only one of the ways Save can fail, and it would quietly decide what gets stored for a broken row. Catching inside Save itself would change what Save means for any other caller that relies on it throwing. Swallowing the error in the loop and moving on silently is also wrong. It is only a side effect that the caller learns a run went badly, but GetDataFromBank has no other way to report it. So I collect failures while looping and raise them once at the end.

To collect them I keep a list of strings with the account number and the message, plus the first exception seen. After the loop, if the list is not empty, I throw a new Exception. Its message gives the count and one line per failed account, and it carries the first exception as InnerException, so the original stack trace is still there. I use string.Join over ToArray() so it works whatever framework version the project targets. The new Exception type matches how the rest of the file already treats errors generically.

The one-second pause stays after every account, including one whose save failed. That keeps the spacing toward the bank the same as today. The fetch-side try block is left alone. Its failures are still written into ErrorMessage and saved as before. Only a failure of the save itself is gathered for the final report. The comment above Save( acc ) is still true but incomplete, so I extend it. I also adjust the file's header comment, which describes the loop calling Save once per account. It should now say that a failed save no longer stops the rest.

For the one known caller in the Obnerex service helper, the visible difference is this. When a save fails, it still gets an exception from GetDataFromBank, but only after all accounts have run. That exception has a new message listing the accounts and wraps the original error instead of being that error. If that caller inspects the exception type, that probably needs a check, but it most likely just lets it surface or logs it.

A test should use two accounts where the first one's save throws. It should assert three things: the second account is still fetched and saved, exactly one exception comes out at the end, and its InnerException is the first failure. A second test with no failures should show that GetDataFromBank returns normally.

@@ -3,8 +3,9 @@
  * remote call when not running on the server. For each account, it fetches that date's report rows
  * and stores them with CHConflict. It then writes request and response times and any error text
  * back through a second procedure. Load feeds PrepairList, which turns each row into an object
- * with BaseConverter. GetDataFromBank drives the loop and calls Save once per account. Save only
- * writes when a setter has changed a value and raised mustSave.
+ * with BaseConverter. GetDataFromBank drives the loop and calls Save once per account; a failed
+ * Save no longer stops the remaining accounts, and all such failures are reported together once
+ * the loop ends. Save only writes when a setter has changed a value and raised mustSave.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +154,10 @@
             List<MelatBankHelper> accountList = Load();
             // The same destination number, 1, is passed for every account.
             int destinationAccountNo = 1;
+            // Accounts whose state could not be written back. They are reported together after
+            // every account has been tried, so one failure does not skip the rest.
+            List<string> saveFailures = new List<string>();
+            Exception firstSaveError = null;
             foreach ( var acc in accountList )
             {
                 #region MyRegion
@@ -230,9 +235,25 @@
                 }
                 acc.ResponseTime = DateTime.Now;
                 // Each account is saved on its own, with a one-second pause before the next one.
-                Save( acc );
+                // A failing save is remembered instead of ending the loop, so the remaining
+                // accounts are still fetched and saved.
+                try
+                {
+                    Save( acc );
+                }
+                catch ( Exception ex )
+                {
+                    if ( firstSaveError == null ) firstSaveError = ex;
+                    saveFailures.Add( acc.AccountNumber.ToString() + ": " + ex.Message );
+                }
                 Thread.Sleep( 1000 );
                 #endregion
+            }
+            // Once every account has been tried, report the failed saves in one exception that
+            // keeps the first original error as its inner exception.
+            if ( saveFailures.Count > 0 )
+            {
+                throw new Exception( "Saving the request state failed for " + saveFailures.Count + " account(s):" + System.Environment.NewLine + string.Join( System.Environment.NewLine, saveFailures.ToArray() ), firstSaveError );
             }
         }
 
